The tri-state check box can only be stepped with the mouse. The constructor turns off AutoCheck so that the base click cannot fight the custom cycle, and as a side effect the space bar does nothing at all. A user who tabs to the box, or focuses it embedded in a list, cannot change it from the keyboard. Pressing and releasing the space bar on a focused box should take the same step a click takes: UnChecked, Checked, then the configured third state. Hosts that use the space bar for something else need a way to turn this off.

The cycle lives entirely in OnMouseClick. A click that passes the hit test runs a switch on ImageIndex: UnChecked goes to Checked, Checked goes to whichever third state ThirdState names, and any third state or an unknown index goes back to UnChecked. Each branch also sets the base Checked so it agrees with the glyph, and the method then raises MouseClick, takes focus and raises CheckedChanged.

The constructor sets AutoCheck to false, and its comment says plainly that this keeps the base click, including the space bar, from stepping the state. That is necessary, because the base CheckBox would otherwise toggle Checked on its own terms and fall out of step with ImageIndex. But nothing replaces the keyboard path it disables. The space bar probably still reaches the base button handling and raises Click, and with AutoCheck off that changes nothing. So a focused box simply ignores the one key users expect to toggle a check box.

Take ThirdState set to MixedChecked and the box showing Checked, index 1. Today the user presses and releases space: ImageIndex stays 1, Checked stays true, and no CheckedChanged fires. With the change, the release moves the index to 3 (MixedChecked), sets Checked true, and raises CheckedChanged; a second press and release moves it to 0, sets Checked false, and raises CheckedChanged again. From UnChecked with ThirdState Undetermined, two presses give Checked and then Undetermined, index 4, with Checked false, exactly what two clicks give.

One obvious way to share the logic is to pull the click switch out into a method that both the mouse and the key call. That moves a long block, and the click path has its own quirks: it writes the state through CheckState and then again through ImageIndex, and always raises CheckedChanged even when the click missed the embedded box. The other route is to step through the checkedState setter, which already validates the third state against ThirdState, sets the base Checked to true for Checked and MixedChecked only, and raises CheckedChanged on a real change. The key path maps the current state to the next one and hands it to checkedState, leaving OnMouseClick untouched.

That needs the CheckedStateMode that corresponds to the current ThirdState. The enum comment is explicit that the two enums are numbered differently and are mapped by name, never by casting, so I add a small private property with a switch that returns MixedUnChecked, MixedChecked or Undetermined by name. For a ThirdState value that names none of them, the click path's CheckState setter and its if chain both leave the index alone, so the mapping returns Checked in that case; the setter then sees the same index and returns without doing anything. Keyboard and mouse then agree even on that odd input.

The key itself needs care. Reacting to every space KeyUp would be wrong when focus arrives while the bar is already held, for example after a dialog closed on a space press and the release lands on this box. So OnKeyDown notes a press of the bare space key, and OnKeyUp steps only if that note is set, then clears it. Auto-repeat while the bar is held sends more KeyDowns but only one KeyUp, so holding the bar gives one step. OnLostFocus clears the note as well, so a press that started here and was released elsewhere cannot leave a stale flag behind.

For the press I compare KeyData with Keys.Space, so Shift+Space or Ctrl+Space does not arm the step. For the release I compare KeyCode, because the modifiers at release may differ from those at the press, and the press check already filtered them. The step happens before base.OnKeyUp, since the base button handling probably marks the event handled on a space release, and checking Handled afterwards would then block every step.

The option is a public bool, on by default, next to EmbeddedControl and in the same field-plus-property style. On by default because keyboard toggling is what a check box should do. When it is false, the press is still recorded but the release does nothing, which is the behaviour of today.

Some differences from the click path are deliberate and need stating. The key path does not raise MouseClick, since no mouse was involved, and it does not call Focus, since the control already has focus to receive the key. It raises CheckedChanged only when the state really changes, through the setter's own early return; every normal step changes the index, so in practice it fires once per press, just as a click does. The hit test and the zero-size check do not apply, because they are about where a mouse click landed.

Callers keep working as before. A test builds a box with ThirdState Undetermined and reads checkedState after clicks, and another assigns checkedState in an object initialiser and reads it back. Neither path touches the new key handling, and no existing name or signature changes. The embedded subclass overrides the protected OnCheckedChanged and calls the base one, so its override runs for keyboard steps too, since the setter calls OnCheckedChanged virtually.

Three comments become false or incomplete and need mending. The file header says only OnMouseClick cycles the state, so it gains a sentence about the space bar and the option. The constructor comment says the space bar does not step the state; it now says the base click does not, and that the space bar steps it through OnKeyUp. The OnMouseClick summary gains a note that OnKeyUp takes the same steps.

A test should create the box, set ThirdState to MixedChecked, start from Checked, and send a space KeyDown followed by a KeyUp: the state should be MixedChecked, Checked true, and one CheckedChanged raised. Another pair should bring it back to UnChecked. A KeyUp with no preceding KeyDown should change nothing, as should a full press with the option turned off. A press of Shift+Space should not step, and a press followed by a loss of focus and then a release should not step either.

@@ -4,8 +4,9 @@
  * 16-pixel glyph. The state lives in ImageIndex and is mirrored into the base Checked, true for
  * Checked and MixedChecked. checkedState rejects third states that do not match ThirdState,
  * CheckState maps to and from the standard values, and OnMouseClick cycles UnChecked, Checked,
- * third state. With EmbeddedControl set only the centred glyph is drawn and only clicks near the
- * centre count.
+ * third state. Releasing the space bar after pressing it on the control takes the same step
+ * unless StepOnSpaceBar is turned off. With EmbeddedControl set only the centred glyph is drawn
+ * and only clicks near the centre count.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,15 @@
         public bool ThreeState { get; set; }
 
         public bool EmbeddedControl { get => embeddedControl; set => embeddedControl = value; }
+
+        bool stepOnSpaceBar = true;
+        bool spaceDown = false;
+
+        /// <summary>
+        /// When true, the default, pressing and releasing the space bar while the control has focus
+        /// steps the state as a click does. Turn it off where the host uses the space bar itself.
+        /// </summary>
+        public bool StepOnSpaceBar { get => stepOnSpaceBar; set => stepOnSpaceBar = value; }
 
         /// <summary>
         /// Values are ImageList indices in the constructor's order: plum square for MixedUnChecked,
@@ -79,8 +89,8 @@
                 ImageList.Images.Add(bitmap);
             }
             base.ThreeState = true;
-            // Checked follows the state alone, so the base click (the space bar, or a click
-            // outside the embedded box) does not step it.
+            // Checked follows the state alone, so the base click (a click outside the embedded
+            // box) does not step it; the space bar steps it through OnKeyUp instead.
             AutoCheck = false;
         }
 
@@ -93,6 +103,24 @@
         /// Mode used when the third state is clicked.   Values are MixedUnChecked, MixedChecked or Undetermined
         /// </summary>
         public ThirdStateMode ThirdState { get {  return thirdState; } set { thirdState = value; } }
+
+        /// <summary>
+        /// The CheckedStateMode named like the current ThirdState, which a step from Checked goes
+        /// to. An unnamed ThirdState gives Checked, so the step leaves the state as a click does.
+        /// </summary>
+        private CheckedStateMode ThirdCheckedState
+        {
+            get
+            {
+                switch (thirdState)
+                {
+                    case ThirdStateMode.MixedUnChecked: return CheckedStateMode.MixedUnChecked;
+                    case ThirdStateMode.MixedChecked:   return CheckedStateMode.MixedChecked;
+                    case ThirdStateMode.Undetermined:   return CheckedStateMode.Undetermined;
+                    default:                            return CheckedStateMode.Checked;
+                }
+            }
+        }
 
         /// <summary>
         /// This version of Checked state restricts the third state according to ThirdState
@@ -220,7 +248,7 @@
         /// A click accepted by the hit test moves UnChecked to Checked, Checked to the third state
         /// set by ThirdState, and any third state, or an unknown index such as -1, back to
         /// UnChecked. Each step writes the state through CheckState and again through ImageIndex,
-        /// and sets the base Checked to match.
+        /// and sets the base Checked to match. OnKeyUp takes the same steps for the space bar.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
@@ -293,5 +321,46 @@
             Focus();
             OnCheckedChanged(null);
         }
+
+        /// <summary>
+        /// Notes a press of the bare space bar made while the control has focus, so that only a
+        /// release following it takes a step. Key repeat while the bar is held changes nothing.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+                spaceDown = true;
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Releasing the space bar after a press on this control steps UnChecked to Checked,
+        /// Checked to the third state set by ThirdState, and anything else back to UnChecked, as a
+        /// click does. The step goes through checkedState, which sets the base Checked and raises
+        /// CheckedChanged when the state changes; MouseClick is not raised.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            bool step = spaceDown && stepOnSpaceBar && e.KeyCode == Keys.Space;
+            if (e.KeyCode == Keys.Space)
+                spaceDown = false;
+            if (step)
+            {
+                if (checkedState == CheckedStateMode.UnChecked)
+                    checkedState = CheckedStateMode.Checked;
+                else if (checkedState == CheckedStateMode.Checked)
+                    checkedState = ThirdCheckedState;
+                else
+                    checkedState = CheckedStateMode.UnChecked;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A press released on another control must not step this one later.
+            spaceDown = false;
+            base.OnLostFocus(e);
+        }
     }
 }
